The example host reads commands from standard input, but nothing tells a script writer what those commands are or what arguments they take. The only way to find out is to read the switch. Some misused commands also behave badly. A `float` with an unknown position name throws and ends the host. A `crossad` with fewer than three `|`-separated fields crashes on the missing field. `loading` with anything but show or hide is reported as an unknown command. I'd like a way to ask the host for its commands and their argument forms. Those three misused commands should print their expected usage and let the script go on.

The host takes a command word from each line and switches on it. Everything after the word becomes `arg`. Most cases advance one frame, and `screen` sets `frames` to 0 so the loop prints the control and ad state instead. The argument forms exist only inside the case bodies. Someone writing a script, or typing into the host by hand, has to read the source to learn that `crossad` wants `title|description|url` or that `wait` takes seconds rather than frames.

Three cases misbehave when given the wrong argument, each in its own way. `float` calls `Enum.Parse<FloatAdPos>(arg)`, which throws on a name the enum does not have, and nothing catches it, so the whole run ends. `crossad` splits on `'|'` and reads `ad[2]` unconditionally, so `crossad Title|Desc` throws `IndexOutOfRangeException`. `loading` is only matched by the two `when` guards. `loading spin` falls through to `default` and prints "unknown command: loading", even though the command exists and only its argument is wrong.

I want one table of command names and usage strings, declared once near `frameTime`. A `help` command reads from it, and so do the three cases above when their argument is wrong. Keeping the usage text in a single table means `help` and the error path cannot drift apart. For `float` I build the usage from `Enum.GetNames<FloatAdPos>()` instead of spelling the names out, so it stays correct if the enum gains values. A small local function, `PrintHelp(name)`, prints every usage line when `name` is empty, or only the matching line otherwise. If nothing matches it prints "unknown command: " plus the name, the same wording the default case already uses. I place it at the end of the top-level statements, which C# allows, so the command loop keeps its shape.

`help` should neither advance the scene nor dump the screen. With `frames` left at 1 it would tick a frame and rotate the spinner. With 0 it would print the whole screen report. Instead the case uses `continue`, which skips both, and the next line is read at once. The three usage cases keep today's behaviour of advancing one frame after a command, because that is what the default path does now for a bad line.

For `float` I switch to `Enum.TryParse(arg, out FloatAdPos pos)`. Its parsing rules match `Enum.Parse`: case-sensitive, numeric strings accepted. So every argument that works today sets the same position, and only the throwing inputs change. `crossad` gets a length check before building the `AdsItem`. Three or more fields behave exactly as before, extra fields are still ignored, and `nextIndex` is not consumed by a rejected line. A plain `case "loading":` after the two guarded cases catches any other argument, including an empty one. The `default` text for genuinely unknown words stays as it is.

Some examples. Under the present lines, `loading spin` prints "unknown command: loading" and ticks a frame. With the change it prints "loading <show|hide>" and ticks a frame. `crossad Title|Desc` kills the host today, and afterwards prints "crossad <title>|<description>|<icon url>". `help wait` prints "wait <seconds>", and `help nope` prints "unknown command: nope". A bare `help` prints one line per command in table order, ending with "help [command]".

A test should feed `help` between two `screen` commands and check that the spinner angle is unchanged, which proves no frame ran. It should also check that a bad `float` name, a two-field `crossad` and `loading spin` each print their usage line and the script keeps running to the final `screen`. `size`, `click` and `wait` still rely on `int.Parse` and `float.Parse`, so malformed numbers there still throw. The task names only the three commands above, so I leave those alone.

@@ -3,6 +3,19 @@
 using UnityEngine;
 
 const float frameTime = 1 / 32f;
+(string name, string usage)[] commands =
+{
+	("size", "size <width> <height>"),
+	("click", "click <x> <y>"),
+	("type", "type <text>"),
+	("wait", "wait <seconds>"),
+	("screen", "screen"),
+	("float", "float <" + string.Join("|", Enum.GetNames<FloatAdPos>()) + ">"),
+	("crossad", "crossad <title>|<description>|<icon url>"),
+	("crossclick", "crossclick"),
+	("loading", "loading <show|hide>"),
+	("help", "help [command]"),
+};
 foreach (string script in args.Length > 0 ? args : new[] { "AdmobExample" })
 {
 	new GameObject(script).AddComponent(typeof(AdmobExample).Assembly.GetType(script, true));
@@ -44,15 +57,25 @@
 		case "type": Player.Type(arg); break;
 		case "wait": frames = Math.Max(1, (int)Math.Round(float.Parse(arg) / frameTime)); break;
 		case "screen": frames = 0; break;
-		case "float": floatAd.SetFloadAdPos(Enum.Parse<FloatAdPos>(arg)); break;
+		case "help": PrintHelp(arg); continue;
+		case "float":
+			if (Enum.TryParse(arg, out FloatAdPos pos)) floatAd.SetFloadAdPos(pos);
+			else PrintHelp(words[0]);
+			break;
 		case "crossad":
 			string[] ad = arg.Split('|');
+			if (ad.Length < 3)
+			{
+				PrintHelp(words[0]);
+				break;
+			}
 			AdsItem item = new AdsItem { adsTitle = ad[0], adsDescription = ad[1], adsIconUrl = ad[2] };
 			crossAd.SetAdapter(item, index => Console.WriteLine("cross ad clicked: " + index), nextIndex++);
 			break;
 		case "crossclick": crossAd.OnButtonClick(); break;
 		case "loading" when arg == "show": (loading = LoadingSystem.Instance).ShowLoading(); break;
 		case "loading" when arg == "hide": (loading = LoadingSystem.Instance).HideLoading(); break;
+		case "loading": PrintHelp(words[0]); break;
 		default: Console.WriteLine("unknown command: " + words[0]); break;
 	}
 	for (int i = 0; i < frames; i++) Player.Frame(frameTime);
@@ -64,3 +87,16 @@
 }
 // Lets what the last command posted land.
 if (!Player.quit) Player.Frame(frameTime);
+
+// Prints every command's usage, or only the named one's.
+void PrintHelp(string name)
+{
+	bool found = false;
+	foreach ((string command, string usage) in commands)
+	{
+		if (name != "" && name != command) continue;
+		Console.WriteLine(usage);
+		found = true;
+	}
+	if (!found) Console.WriteLine("unknown command: " + name);
+}
